The player movement tests look at several behaviours from one side only. Walking is checked for W but not for the backward and sideways keys, and never after the view has turned. The falling and jumping flags are only required to be down once the player has landed, so flags that never come up would pass. Crouching changes a height but is not shown to let the player through a low gap, and only one end of the pitch range is reached. Cover the missing sides, keeping every existing check, so that such breakage fails a test.

The walking test holds W and then checks that z stays within 5 cm of the start, that y stays within 5 cm of the floor and that the player is grounded. That pins one key and one direction. A player whose S key does nothing, or whose A and D are swapped, satisfies all of it. What I want is the same kind of check for the other three keys, each with its own expected direction.

The start faces +x, so backward is -x. Unity's axes are left-handed with y up, so the right-hand side of someone facing +x is -z and the left-hand side is +z. S therefore has to move the player along (-1, 0), A along (0, 1) and D along (0, -1) in x and z. One parameterised test with those three directions fits better than three near copies, because the only difference between the cases is the key and the unit vector.

For each case I project the displacement on the expected direction and on its perpendicular. Suppose D moves the player by (0, 0, -1.2): along is 1.2 and across is 0, and the case passes. If D were wired as A, the displacement would be (0, 0, 1.2), along would be -1.2, and the case fails. I require only 0.5 m in thirty frames, because walking back or sideways may well be slower than walking forward and I do not want the test to fix a speed nobody has stated here.

The gravity test has a different hole. After five frames of falling it checks the height and that the player is not grounded, then runs 120 frames in one go and requires the falling flag to be down at rest. Nothing between those points asks whether the flag is ever up. With IsFalling stuck at false, the final check is satisfied exactly as it is by a correct flag.

The simplest remedy would be to require IsFalling right after the first five frames. I prefer not to, because the movement code may raise the flag only after a certain drop or speed, and that detail has to be checked elsewhere. Sampling the flag now and then after each of the 120 frames asks for the thing that matters: it comes up at some point in the fall and is down afterwards. The number of frames is unchanged, so the landing checks see the same moment as before.

The jump test has the same gap in the same form. It records the highest y over its loop and requires more than 0.5, then waits and requires IsJumping to be false. A flag that never turns true passes. The loop already advances one frame at a time, so collecting the flag beside the height costs one statement. With a stuck flag and a peak of, say, 0.9, the present checks pass; with the collected value, the test fails and says that the flag never came up.

Crouching is measured by the controller's height, and the test ends by confirming that the full height comes back. What a player crouches for is getting under things, and that depends on collision as well as on the number in the height field. So I want a bar across the path which a crouched player gets under and a standing one does not.

The bar cannot sit at a hard-coded height without assuming the capsule's dimensions. I take the crouched capsule's top from center, height and radius once the crouch has settled, and put the underside 10 cm above it. With a center.y of 0.6, a height of 1.2 and a radius of 0.3, the underside is at 1.3, and a bar one metre tall spans 1.3 to 2.3. The 10 cm leaves some room for the controller's skin while remaining well below a standing player, who should be at least 0.3 m taller.

The near face is at x = 6. A crouched player who gets the centre of the capsule past 6 is under the bar, and no upright capsule can do that. I allow 180 frames for the crouched walk because crouching probably slows the player. Then the same player goes back to the start, stands up and walks for 90 frames, and has to end between 5.5 and 6. I do not ask for the exact stopping point, since the bar may meet the rounded top of the capsule, which lets the centre come slightly closer than a full radius. Running both halves against the same bar proves that the bar really is an obstacle.

That test needs care with what it leaves behind. The control key is held during the first half, so an assertion that fails there must still release it, and the bar must be destroyed as well. Both happen in a finally block. Releasing a key that is already up should be harmless, so the same cleanup serves the passing and the failing route.

The mouse test turns the view with ten frames of 40 pixels, requires more than 5 degrees of yaw and an unchanged pitch. It says nothing about walking. If movement ignored the camera and always used the world's x axis, that test and a forward walk from the start would both pass. So I make the same turn, hold W briefly, and compare the heading of the displacement with the measured turn. For a turn of 30 degrees, a correct walk has a heading of about 30 and a difference near 0; a walk still going along +x has a heading of 0 and a difference of -30, outside the two-degree tolerance.

The sign deserves a word. I compute the heading clockwise from +x seen from above, which is the direction of a positive rotation about y in Unity. I am assuming that CameraYaw follows that convention, and this still has to be confirmed against the camera. Comparing through DeltaAngle keeps the result right when the yaw wraps past 360. I keep the walk to twenty frames so that the player is less likely to touch a wall of the level and slide along it, which would bend the heading.

The pitch test accepts either limit, because it does not assume the sign used for looking up. That tolerance is reasonable, but it means that one end of the range is never reached, and a clamp missing on that side goes unnoticed. I look up until the pitch stops, then move the mouse as far the other way, and require exactly the limit that the first half did not reach. With limits of -80 and 80 and a first stop at -80, the second must be 80. The convention stays open, yet both ends are pinned. I also require that purely vertical movement leaves the yaw alone, matching the pitch check in the sideways test.

The opening comment says that forward motion is measured along x, which is no longer the whole story once sideways keys are covered, so it has to mention z too. Its promises about boxes and keys continue to hold for the new cases. Everything here stays within the tests: no existing threshold moves, and if one of the new checks fails, the movement or camera code is what needs a look, apart from the yaw convention I noted.

@@ -3,9 +3,10 @@
  * temporary collider boxes. After a set number of frames, each test checks the position, the
  * grounded, falling, jumping and crouching flags, or the camera angles. Every test starts a fresh
  * level whose floor lies at y = 0 and whose start faces +x, so resting heights are compared
- * against 0 and forward motion is measured along x. Boxes made with PlayerRig.Box are destroyed in
- * finally blocks, so a failed assertion leaves no wall or ceiling behind. Every key set directly
- * with Input.SetKey is released again before its test ends.
+ * against 0, forward and backward motion is measured along x, and sideways motion along z (left is
+ * +z, right is -z). Boxes made with PlayerRig.Box are destroyed in finally blocks, so a failed
+ * assertion leaves no wall, bar or ceiling behind. Every key set directly with Input.SetKey is
+ * released again before its test ends.
  */
 using Elnevel.Players;
 using UnityEngine;
@@ -30,6 +31,27 @@
             Assert.True(end.x - start.x > 1f, $"moved {end - start}");
             Assert.InRange(end.z, start.z - 0.05f, start.z + 0.05f);
             Assert.InRange(end.y, -0.05f, 0.05f);
+            Assert.True(p.movement.IsGrounded);
+        }
+
+        // Facing +X with Y up, the player's left is +Z and his right is -Z.
+        [Theory]
+        [InlineData("S", -1f, 0f)]
+        [InlineData("A", 0f, 1f)]
+        [InlineData("D", 0f, -1f)]
+        public void TheOtherKeysWalkBackwardAndSideways(string key, float dirX, float dirZ)
+        {
+            PlayerEntity p = PlayerRig.Start();
+            Vector3 start = p.transform.position;
+            PlayerRig.Hold(key, 30);
+            Vector3 moved = p.transform.position - start;
+            // The displacement is split into the part along the expected direction and the part
+            // across it. Half a metre is enough: these directions may be slower than forward.
+            float along = moved.x * dirX + moved.z * dirZ;
+            float across = moved.x * dirZ - moved.z * dirX;
+            Assert.True(along > 0.5f, $"{key} moved {moved}");
+            Assert.InRange(across, -0.05f, 0.05f);
+            Assert.InRange(p.transform.position.y, -0.05f, 0.05f);
             Assert.True(p.movement.IsGrounded);
         }
 
@@ -77,7 +99,14 @@
             Game.Frames(5);
             Assert.True(p.transform.position.y < 3f && p.transform.position.y > 0.5f, $"y {p.transform.position.y}");
             Assert.False(p.movement.IsGrounded);
-            Game.Frames(120);
+            // The falling flag must come up at some point of the fall; when exactly is left open.
+            bool fell = p.movement.IsFalling;
+            for (int i = 0; i < 120; i++)
+            {
+                Game.Frames(1);
+                fell |= p.movement.IsFalling;
+            }
+            Assert.True(fell, "IsFalling never came up");
             Assert.InRange(p.transform.position.y, -0.05f, 0.05f);
             Assert.True(p.movement.IsGrounded);
             Assert.False(p.movement.IsFalling);
@@ -107,6 +136,7 @@
             PlayerEntity p = PlayerRig.Start();
             Game.Frames(5);
             float top = 0f;
+            bool jumped = false;
             UnityEngine.Input.SetKey(KeyCode.Space, true);
             // Space is released when i is 1, so it is down only for the first two frames; top
             // keeps the highest y seen over the 30 frames.
@@ -115,8 +145,10 @@
                 Game.Frames(1);
                 if (i == 1) UnityEngine.Input.SetKey(KeyCode.Space, false);
                 top = Mathf.Max(top, p.transform.position.y);
+                jumped |= p.movement.IsJumping;
             }
             Assert.True(top > 0.5f, $"top {top}");
+            Assert.True(jumped, "IsJumping never came up");
             Game.Frames(120);
             Assert.InRange(p.transform.position.y, -0.05f, 0.05f);
             Assert.True(p.movement.IsGrounded);
@@ -139,6 +171,36 @@
             // Compared after rounding to two decimals: standing up must restore the controller's
             // full height.
             Assert.Equal(standing, cc.height, 2);
+        }
+
+        [Fact]
+        public void ACrouchedPlayerPassesUnderABarThatStopsAStandingOne()
+        {
+            PlayerEntity p = PlayerRig.Start();
+            var cc = p.GetComponent<CharacterController>();
+            Vector3 start = p.transform.position;
+            UnityEngine.Input.SetKey(KeyCode.LeftControl, true);
+            Game.Frames(60);
+            // 10 cm of room over the crouched capsule's top; the bar is 1 m tall and spans x 6 to 7.
+            float underside = Mathf.Max(cc.center.y + cc.height / 2f, 2f * cc.radius) + 0.1f;
+            GameObject bar = PlayerRig.Box("Bar", new Vector3(6.5f, underside + 0.5f, 6f), new Vector3(1f, 1f, 6f));
+            try
+            {
+                // Crouched, the centre gets past the near face at x = 6.
+                PlayerRig.Hold("W", 180);
+                Assert.True(p.movement.IsCrouching);
+                float crouched = p.transform.position.x;
+                Assert.True(crouched > 6f, $"crouched x {crouched}");
+
+                // Upright, the same way ends in front of it.
+                p.movement.Teleport(start);
+                UnityEngine.Input.SetKey(KeyCode.LeftControl, false);
+                Game.Frames(60);
+                Assert.False(p.movement.IsCrouching);
+                PlayerRig.Hold("W", 90);
+                Assert.InRange(p.transform.position.x, 5.5f, 6f);
+            }
+            finally { UnityEngine.Input.SetKey(KeyCode.LeftControl, false); Object.Destroy(bar); Game.Frames(60); }
         }
 
         [Fact]
@@ -180,6 +242,25 @@
         }
 
         [Fact]
+        public void WalkingFollowsTheTurnedView()
+        {
+            PlayerEntity p = PlayerRig.Start();
+            float yaw = p.Camera.CameraYaw;
+            for (int i = 0; i < 10; i++) { UnityEngine.Input.SetMouseDelta(new Vector2(40f, 0f)); Game.Frames(1); }
+            Game.Frames(10);
+            float turn = Mathf.DeltaAngle(yaw, p.Camera.CameraYaw);
+            Assert.True(Mathf.Abs(turn) > 5f, $"turn {turn}");
+
+            Vector3 start = p.transform.position;
+            PlayerRig.Hold("W", 20);
+            Vector3 moved = p.transform.position - start;
+            Assert.True(moved.magnitude > 0.3f, $"moved {moved}");
+            // Degrees clockwise from +x seen from above, the way a positive yaw turns in Unity.
+            float heading = Mathf.Atan2(-moved.z, moved.x) * Mathf.Rad2Deg;
+            Assert.InRange(Mathf.DeltaAngle(turn, heading), -2f, 2f);
+        }
+
+        [Fact]
         public void LookingUpStopsAtThePitchLimit()
         {
             PlayerEntity p = PlayerRig.Start();
@@ -192,5 +273,22 @@
             Assert.InRange(pitch, p.Camera.CameraPitchMin - 0.01f, p.Camera.CameraPitchMax + 0.01f);
             Assert.True(pitch == p.Camera.CameraPitchMin || pitch == p.Camera.CameraPitchMax, $"pitch {pitch} in [{p.Camera.CameraPitchMin}, {p.Camera.CameraPitchMax}]");
         }
+
+        [Fact]
+        public void LookingBackDownStopsAtTheOppositePitchLimit()
+        {
+            PlayerEntity p = PlayerRig.Start();
+            float yaw = p.Camera.CameraYaw;
+            for (int i = 0; i < 60; i++) { UnityEngine.Input.SetMouseDelta(new Vector2(0f, 400f)); Game.Frames(1); }
+            Game.Frames(10);
+            float up = p.Camera.CameraPitch;
+            for (int i = 0; i < 60; i++) { UnityEngine.Input.SetMouseDelta(new Vector2(0f, -400f)); Game.Frames(1); }
+            Game.Frames(10);
+            // Whichever limit looking up reached, looking down must end exactly on the other one.
+            float opposite = up == p.Camera.CameraPitchMin ? p.Camera.CameraPitchMax : p.Camera.CameraPitchMin;
+            Assert.Equal(opposite, p.Camera.CameraPitch);
+            // Vertical movement alone does not turn the view.
+            Assert.InRange(Mathf.DeltaAngle(yaw, p.Camera.CameraYaw), -0.1f, 0.1f);
+        }
     }
 }
